Anyone following active configuration changes through the client proxy has to open the notification stream and separately remember to unsubscribe on every way out: normal end, early break, exception or cancellation. A missed path probably leaves the subscription registered on the server. Please offer a FollowActiveConfigurationChanges method on the proxy that takes the subscription identifier and an optional cancellation token, yields the notifications, and unsubscribes once reading stops. The existing subscribe and unsubscribe calls must keep working as they do.

The proxy exposes the life of a configuration subscription as two unrelated calls. SubscribeToActiveConfigurationChanges forwards the identifier and call context and hands back the stream, and UnsubscribeFromActiveConfigurationChanges sends the same identifier to end it. Nothing ties one to the other, so the obligation to pair them sits with whoever reads the stream. Ending a read loop does not by itself call unsubscribe, and the server probably keeps the identifier registered until that call arrives, though its handling of a dropped stream still has to be checked.

I want the pairing to live next to the two calls it joins. An async iterator suits this well, because its finally block runs when the stream ends, when the consumer breaks out of an await foreach, and when reading throws. Changing SubscribeToActiveConfigurationChanges itself to unsubscribe would be shorter, but it would send a second unsubscribe for callers who already do it properly, and it would alter a method that belongs to the service interface. So I add a separate method on the proxy class and leave the interface alone. The price is that code holding only the interface type does not get the convenience.

Take a consumer that reads two notifications and then breaks. With the present pair of calls, no unsubscribe goes out unless the consumer writes it. With FollowActiveConfigurationChanges, the break disposes the iterator, the inner stream is disposed first, and then one unsubscribe is sent with the same identifier. If the token is cancelled while waiting for a third notification and the stream responds by throwing, the exception still reaches the consumer, but only after the unsubscribe has been attempted.

The start deserves care as well. An async iterator does nothing until the first element is requested, so calling the method without enumerating it neither subscribes nor unsubscribes. I place the subscribe call before the try block: if it throws, there is no stream to end and no unsubscribe is sent. The laziness differs from the plain subscribe call, which forwards at once, so I state it in the comment on the method. Enumerating the result twice subscribes twice, each time with its own unsubscribe.

For cancellation I take a plain token marked with EnumeratorCancellation, so both a token passed as an argument and one supplied through WithCancellation reach the underlying stream. I do not accept a CallContext here; a caller who needs headers or a deadline can still use the two separate calls. The unsubscribe does not receive the reader's token, since a cancelled read is exactly when it must still go out. It is synchronous, so it holds up the end of the loop briefly, and if it throws, its exception replaces the one that ended the reading. I accept that rather than hide a failed unsubscribe.

The attribute and the WithCancellation extension need two more namespaces, and the header comment should mention the combined method. A test with a fake service should pin down one unsubscribe with the right identifier after a full read, after an early break and after a throwing stream, and none when the result is never enumerated or the subscribe call throws.

@@ -3,11 +3,15 @@
  * remote service through the base class's ExecuteRemoteMethodSafely, labelled as service name dot
  * method name. Two calls fetch the active configuration in different reply types. One call opens a
  * stream of change notifications for a subscription identifier, and another passes an identifier
- * to the unsubscribe call. The constructor only hands its connection and cancellation token to the
+ * to the unsubscribe call. A further method, which is not part of the interface, joins these two: it
+ * yields the notifications and unsubscribes once the caller stops reading. The constructor only
+ * hands its connection and cancellation token to the
  * base class.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using ProtoBuf.Grpc;
 using ch.AlraBex.Lantaria.Communication;
 using ch.AlraBex.Lantaria.Communication.Client;
@@ -44,6 +48,30 @@
                 r => r.SubscribeToActiveConfigurationChanges(subscriptionsIdentifier, callContext));
         }
 
+        /// <summary>
+        /// Yields active configuration changes and unsubscribes when the enumeration ends, whether it
+        /// runs to completion, is left early, fails or is cancelled. The subscription is opened only
+        /// when the enumeration starts.
+        /// </summary>
+        public async IAsyncEnumerable<ActiveConfigurationChangeNotification> FollowActiveConfigurationChanges(
+                SubscriptionsIdentifier subscriptionsIdentifier,
+                [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // Outside the try block: if subscribing fails, there is nothing to unsubscribe from.
+            var notifications = SubscribeToActiveConfigurationChanges(subscriptionsIdentifier);
+            try
+            {
+                await foreach (var notification in notifications.WithCancellation(cancellationToken))
+                {
+                    yield return notification;
+                }
+            }
+            finally
+            {
+                UnsubscribeFromActiveConfigurationChanges(subscriptionsIdentifier);
+            }
+        }
+
         public void UnsubscribeFromActiveConfigurationChanges(SubscriptionsIdentifier subscriptionsIdentifier)
         {
             ExecuteRemoteMethodSafely(
